When both limb stages are solved, the second stage takes the first stage's finished pose as its baseline, but the offsets found by the first stage are still loaded, so they can count twice. The pose also receives whatever offsets the solver ends on, even if those score worse than the pose it was given.

Each stage should begin at its own baseline with no leftover offsets. It should write back the best-scoring candidate it evaluated, and never one worse than its starting pose. Signatures and iteration counts stay as they are; solved poses may differ from today's.

The trouble sits in the hand-over between the two stages. In both OptimizeLimbs and OptimizeLimbsRollFree, the upper stage runs, RunSolver writes its result into pose, and then initialPose and workPose are replaced with clones of that pose. The same optimizer object goes on to the lower stage. Nothing between the two stages touches the parameters it holds, so they are still the offsets that ApplyFromSolver has just applied.

Those offsets are relative to the old baseline, and the new baseline already contains them. Suppose the upper stage ends with a single non-zero offset of 20 degrees about X on the hinge bone. The pose then holds that 20 degree turn and is cloned into initialPose. At the start of the lower stage the optimizer still reports 20, and applying that to the new baseline turns the hinge bone 40 degrees from where the caller had it. With the offsets cleared, the lower stage opens at 0 and the hinge bone sits at the 20 degrees the upper stage chose.

The last three offsets are worse off, because they do not even drive the same bone in both stages. A value found for the upper limb's bone becomes a starting value for a different bone in the lower stage, where it means nothing. How much this hurts depends on how DifferentialEvolutionSolver seeds its population. It probably takes the objective's current parameters as one member or as a centre, and that still has to be checked. Whatever it does, the state handed to it is wrong, and the comment saying that the lower stage starts from the pose just written is only half true.

The second weakness is at the other end of a stage. ApplyFromSolver applies GetParameters() without asking how good those values are. If the starting pose scores 4 and the solver stops on parameters scoring 6, the caller's pose is made worse. If some candidate along the way scored 1.5, it is lost unless the solver happened to keep it. A decent solver probably does keep its best member, but this class takes that on trust for two quite different solvers.

I treat these as one problem: a stage has no defined beginning or end. So I want one instance method, BeginStage, which sets the limb kind and the pose mode, rebuilds both poses, clears the parameters and scores the starting pose. Every stage in the static entry points then opens through it, and no entry point has to remember the right set of assignments.

For the end of a stage, the natural place to keep the record is ComputeError(double[]). It is this class's scoring override, so any solver working through the objective should pass through it. It compares the score with bestError and copies the parameters into bestAngles when the score is strictly lower. The copy matters: a solver may well reuse its trial array, and a stored reference would then change under us. In the example above, the stage now writes the candidate scoring 1.5, and if nothing beats 4 it writes the starting offsets.

ApplyFromSolver still has to respect the solver's own answer. Some solvers finish on a point they never scored, a centroid for instance. I therefore score GetParameters() once more before applying bestAngles. That makes the solver's final parameters one more candidate, so the written result scores no worse than either the starting pose or what would be written today. The price is one extra evaluation at each end of a stage, which is small beside the hundreds of iterations the evolution path runs.

The alternative the code suggests is to add a SetParameters call with zeros next to the two Clone lines in each entry point. That would cure the double counting, but it would leave three copies of the hand-over to keep in step and would do nothing about a bad finish. Building a new optimizer for each stage would also clear the offsets, yet it would repeat the rest of the construction and still leave the final write unguarded. I prefer to state the hand-over once.

With that in place, OptimizeLimbs and OptimizeLimbsRollFree differ only in the mode of their lower stage. I fold their bodies into a private OptimizeInStages that takes the lower mode as an argument. The counts stay put: 600 iterations for the upper stage, 800 for the lower one, and 200 for either when quick is set. The upper stage is always solved in PoseMode.Position, as it is now, and includeLowerLimb still decides whether the second stage runs. OptimizeBothLimbs keeps its solve delegate, because the simplex path does not use iteration counts of this kind, and simply opens its two stages with BeginStage.

There is an ordering trap in RunSolver. It builds the solver first and sets angleScale afterwards. If the solver's constructor scores its initial population, those scores are recorded under whichever scale was set before. Both entry points pass 1f, so nothing goes wrong today, but a remembered best is only meaningful if it is applied with the scale it was scored under. I set the scale before creating the solver. The zero offsets scored in BeginStage are not affected, since zero times any scale is zero.

The record has to be reset for each stage, not just once per optimizer. The two stages score different things, so an upper score of 0.2 says nothing about a lower score of 3. If bestError carried over, the lower stage might never accept a candidate, and bestAngles would hold offsets from the old baseline. BeginStage replaces the array and writes a fresh score after the kind, mode and poses are in place, and it has to be in that order because the scoring depends on all of them.

Ties and undefined scores need a decision too. The strict comparison means an equal score leaves the earlier candidate in place, so a pose that cannot be improved stays where it was instead of drifting along a flat region. A NaN score never compares as lower, so such a candidate is never recorded. If the starting score itself is NaN, nothing replaces it and the starting offsets are written back. That seems to me the right answer for a score that cannot be computed, and better than applying whatever the solver ended on.

Callers keep the same signatures and void returns, but solved poses can change. In the evolution path the lower stage now opens from a different state, and in every path a better candidate may replace the solver's final one. Anyone comparing exact rotations against saved output would notice, although a search that is probably randomised is a poor basis for such a comparison. The comments on initialPose and in RunSolver, and the overview at the top, describe the old hand-over or the old write-back, so they need to say what now happens.

Tests should go through the static entry points and check scores or positions, not exact angles. One case gives targets taken from the pose's own bone positions, with every joint inside its limits, and expects the pose back unchanged within float tolerance. Another solves both stages from an awkward pose and checks that the end bone is no further from its target after the lower stage than after the upper stage alone, allowing for the tip and joint terms that also count. A test with a stub objective would be sharper, but the entry points create their own solvers, and I do not want to open that up for this purpose.

@@ -4,7 +4,9 @@
  * starting pose. Evaluate refreshes the absolute transforms of the limb's bones and sums weighted
  * distance and joint-limit terms, and ComputeError joins these two steps for the solvers. The
  * static entry points solve the upper limb first and write the result into the caller's pose, then
- * rebuild the starting and working poses from it and solve the lower limb. Bone depth serves as
+ * rebuild the starting and working poses from it and solve the lower limb. Every stage begins at
+ * zero offsets and writes back the best-scoring offsets it evaluated, so it never leaves the pose
+ * with a worse score than the one it started from. Bone depth serves as
  * the index into pose rotations, absolute transforms and the character's bone list.
  */
 using System;
@@ -35,10 +37,21 @@
         private Matrix[] absoluteTransforms;
 
         /// <summary>
-        /// Baseline that the angle offsets are applied to; it is replaced between the upper and the
-        /// lower limb stages.
+        /// Baseline that the angle offsets are applied to; BeginStage replaces it at the start of
+        /// the upper and of the lower limb stage.
         /// </summary>
         private Pose3D initialPose;
+
+        /// <summary>
+        /// Offsets with the lowest error seen in the current stage, relative to initialPose.
+        /// </summary>
+        private double[] bestAngles;
+
+        /// <summary>
+        /// Error of bestAngles. Errors of different stages are not comparable, so BeginStage
+        /// resets it.
+        /// </summary>
+        private double bestError;
 
         private Vector3 hingeTarget;
 
@@ -93,7 +106,33 @@
         public override double ComputeError(double[] parameters)
         {
             ApplyAngles(parameters, workPose);
-            return Evaluate(workPose);
+            double error = Evaluate(workPose);
+            // Strictly lower, so ties keep the earlier offsets and NaN is never recorded.
+            if (error < bestError)
+            {
+                bestError = error;
+                // Copied, because a solver may reuse its parameter array.
+                Array.Copy(parameters, bestAngles, bestAngles.Length);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Makes the given pose the baseline of a new stage and scores it as the first candidate.
+        /// </summary>
+        private void BeginStage(LimbKind kind, PoseMode mode, Pose3D pose)
+        {
+            limbKind = kind;
+            poseMode = mode;
+            initialPose = pose.Clone();
+            workPose = pose.Clone();
+            // The pose already contains the offsets of the previous stage. Keeping them would
+            // apply the hinge offsets twice and hand the other three to a different bone.
+            SetParameters(new double[GetParameterCount()]);
+            bestAngles = new double[GetParameterCount()];
+            ApplyAngles(bestAngles, workPose);
+            bestError = Evaluate(workPose);
         }
 
         /// <summary>
@@ -136,9 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the best offsets of the current stage into the pose; these are the zero offsets
+        /// when no candidate improved on the starting pose.
+        /// </summary>
         public void ApplyFromSolver(Pose3D pose)
         {
-            ApplyAngles(GetParameters(), pose);
+            // The solver may finish on parameters it never scored, so they compete as well.
+            ComputeError(GetParameters());
+            ApplyAngles(bestAngles, pose);
         }
 
         private double Evaluate(Pose3D pose)
@@ -207,54 +252,47 @@
 
         public static void OptimizeLimbs(BoneLimitSolver limb, Vector3 hingeTarget, Vector3 endTarget, Vector3 tipTarget, bool includeLowerLimb, Pose3D pose, JointLimits.JointLimitsType limitsType, bool quick)
         {
+            OptimizeInStages(limb, hingeTarget, endTarget, tipTarget, includeLowerLimb, PoseMode.Position, pose, limitsType, quick);
+        }
+
+        public static void OptimizeLimbsRollFree(BoneLimitSolver limb, Vector3 hingeTarget, Vector3 endTarget, Vector3 tipTarget, bool includeLowerLimb, Pose3D pose, JointLimits.JointLimitsType limitsType, bool quick)
+        {
+            // The one difference from OptimizeLimbs: the lower stage scores bone directions
+            // and lets the end bone turn about Y only.
+            OptimizeInStages(limb, hingeTarget, endTarget, tipTarget, includeLowerLimb, PoseMode.Direction, pose, limitsType, quick);
+        }
+
+        private static void OptimizeInStages(BoneLimitSolver limb, Vector3 hingeTarget, Vector3 endTarget, Vector3 tipTarget, bool includeLowerLimb, PoseMode lowerMode, Pose3D pose, JointLimits.JointLimitsType limitsType, bool quick)
+        {
             LimbPoseOptimizer optimizer = new LimbPoseOptimizer(limb, hingeTarget, endTarget, tipTarget, pose, limitsType);
-            optimizer.limbKind = LimbKind.UpperLimb;
+            optimizer.BeginStage(LimbKind.UpperLimb, PoseMode.Position, pose);
             // Differential evolution for 600 iterations, or 200 when quick.
             RunSolver(optimizer, pose, (!quick) ? 600 : 200, 1f);
             if (includeLowerLimb)
             {
-                optimizer.limbKind = LimbKind.LowerLimb;
                 // The lower limb stage starts from the pose that the upper stage just wrote.
-                optimizer.initialPose = pose.Clone();
-                optimizer.workPose = pose.Clone();
+                optimizer.BeginStage(LimbKind.LowerLimb, lowerMode, pose);
                 RunSolver(optimizer, pose, (!quick) ? 800 : 200, 1f);
             }
         }
 
-        public static void OptimizeLimbsRollFree(BoneLimitSolver limb, Vector3 hingeTarget, Vector3 endTarget, Vector3 tipTarget, bool includeLowerLimb, Pose3D pose, JointLimits.JointLimitsType limitsType, bool quick)
+        private static void OptimizeBothLimbs(BoneLimitSolver limb, Vector3 hingeTarget, Vector3 endTarget, Vector3 tipTarget, Pose3D pose, Action<LimbPoseOptimizer, Pose3D> solve, JointLimits.JointLimitsType limitsType)
         {
             LimbPoseOptimizer optimizer = new LimbPoseOptimizer(limb, hingeTarget, endTarget, tipTarget, pose, limitsType);
-            optimizer.limbKind = LimbKind.UpperLimb;
-            RunSolver(optimizer, pose, (!quick) ? 600 : 200, 1f);
-            if (includeLowerLimb)
-            {
-                optimizer.limbKind = LimbKind.LowerLimb;
-                optimizer.initialPose = pose.Clone();
-                optimizer.workPose = pose.Clone();
-                // The one difference from OptimizeLimbs: the lower stage scores bone directions
-                // and lets the end bone turn about Y only.
-                optimizer.poseMode = PoseMode.Direction;
-                RunSolver(optimizer, pose, (!quick) ? 800 : 200, 1f);
-            }
-        }
-
-        private static void OptimizeBothLimbs(BoneLimitSolver limb, Vector3 hingeTarget, Vector3 endTarget, Vector3 tipTarget, Pose3D pose, Action<LimbPoseOptimizer, Pose3D> solve, JointLimits.JointLimitsType limitsType)
-        {
-            LimbPoseOptimizer optimizer = new LimbPoseOptimizer(limb, hingeTarget, endTarget, tipTarget, pose, limitsType);
-            optimizer.limbKind = LimbKind.UpperLimb;
+            optimizer.BeginStage(LimbKind.UpperLimb, PoseMode.Position, pose);
             solve(optimizer, pose);
-            optimizer.limbKind = LimbKind.LowerLimb;
-            optimizer.initialPose = pose.Clone();
-            optimizer.workPose = pose.Clone();
+            optimizer.BeginStage(LimbKind.LowerLimb, PoseMode.Position, pose);
             solve(optimizer, pose);
         }
 
         private static void RunSolver(LimbPoseOptimizer optimizer, Pose3D pose, int iterations, float scale)
         {
-            // A fresh solver for each stage; after the loop, ApplyFromSolver writes the
-            // optimizer's current parameters into the pose.
+            // The scale comes first, so that every recorded candidate is scored under the same
+            // scale that ApplyFromSolver uses to write it.
+            optimizer.angleScale = scale;
+            // A fresh solver for each stage; after the loop, ApplyFromSolver writes the best
+            // offsets of the stage into the pose.
             DifferentialEvolutionSolver solver = new DifferentialEvolutionSolver(optimizer, new OptimizerStep());
-            optimizer.angleScale = scale;
             for (int iteration = 0; iteration < iterations; iteration++)
             {
                 solver.OptimizeAndReport();
